Raising a general on the level-up screen takes one press of the upgrade button per level, and presses made while a request is pending send nothing, so gaining many levels is slow and tedious.

Please let a second button, wired to a public `OnUpgradeContinuous` callback, raise the selected general several levels from one press: ten by default, adjustable in the Inspector. It should stop early at the level cap, when gold runs short, on a server error, when another general is picked, when the screen is re-enabled, or when either upgrade button is pressed. A plain upgrade press must still raise one level.

The upgrade handler does exactly one thing per press. It checks that a general is selected, that its level is below getMaxLevel, that a cost entry exists and that gold covers the cost, then it takes sendLock and sends one request for that general's uid. Nothing in it remembers that the player wants more than one level, so a player who wants ten levels has to press ten times.

Pressing faster does not help. The upgrade sound plays before the lock is tested, so a press made while a request is pending sounds like an upgrade but returns without sending. The player has to wait for each answer and then press again. The lock is right to be there, because it keeps one press from becoming several requests. What is missing is something on the client that carries on once the answer is in.

I considered asking for several levels in one message. SendUpgradeGeneralRpt takes only the uid, so a level count would mean a new message and server work, which is far more than this screen needs. I also considered sending several requests at once, but that defeats the lock, and the gold test would run against a balance that does not yet reflect the earlier upgrades. So I keep one request per level and chain them on the client.

The checks and the send move into a helper, trySendUpgrade, which returns whether a request really went out. The order of the checks, the sounds, the notices 1029 and 1007 and the waiting notice all stay as they are. Returning a bool matters because the chain has to know if it may count a level, and a cap, missing cost, short gold or held lock should each mean no.

The state is a single counter, continuousUpgradeLeft, holding the requests still to be sent after the current one. When OnUpgradeContinuous gets its first request out, it sets the counter to continuousUpgradeCount minus one, so the default of 10 leaves 9. Each further send takes one off, and zero means no run is waiting. A count of 1 or less in the Inspector simply behaves like a single upgrade, since the counter never becomes positive.

The next question is when to send the following request. Doing it straight from the response handler would be the shortest route, but the effect for each level would be cut off by the next, and the gold balance may well arrive in a message of its own. I prefer the moment in checkAniState when sprAniFX01 has stopped and the flag is reset. A successful answer probably always starts that effect, so its end is a natural beat, and it gives the balance some time to settle.

That choice has one trap. The player can press the new button while the effect of an earlier single upgrade is still running. The lock is already free then, so the first request of the run goes out, and the old effect may end before its answer comes back. If continueUpgrade treated the held lock as a failed attempt, the run would die there for no good reason. So it returns early while sendLock is set, leaves the counter alone and lets the effect started by the pending answer carry the run on.

Take a general at level 5 with a cap far above and plenty of gold. Today one press sends one request and the general ends at level 6. With the new callback the first request goes out and the counter is 9, each finished effect sends another, and after nine of those the counter is 0 and the general is at level 15. The plain button still takes it from 5 to 6.

Now take a general at level 57 whose getMaxLevel is 60, again with enough gold. The run sends three requests and reaches 60. When the third effect ends, 60 >= 60 holds, so the error sound and notice 1029 appear, trySendUpgrade returns false and the counter drops from 7 to 0. Gold works the same way: at a flat cost of 500 with 1200 gold, two levels go through, and with 200 left the third check shows 1007 and ends the run. I keep those notices because they tell the player why it stopped.

Spending gold in a loop needs an easy way out. Pressing the continuous button again while the counter is above zero clears it and sends nothing. A press on the plain upgrade button also clears it and then does its ordinary single attempt, which sends only if the lock is free. In either case a request already on its way still completes, because it cannot be called back.

Selection is the other risk, since trySendUpgrade always acts on m_selectPlayerGeneral. If the player picks another general halfway through, the remaining levels would go to the wrong one. OnSelectGeneralEvent therefore compares the new uid with the current one before storing it, and ends the run if they differ or the new pick is null. I compare uids rather than stopping on every event, because refreshing the list probably selects the same general again after each level.

The response handler needs care too. An error code already frees the lock and shows the notice, and now it also ends the run, since repeating a refused request makes little sense. The branch where no general can be found ends it as well: it returns early, so no effect would follow and the counter would sit above zero with nothing to move it on. The next press would then look like a stop instead of a start.

OnEnable clears the counter before it refreshes the labels. Update does not run on a disabled object, so a hidden screen sends nothing by itself, but without the reset an old run could pick up again when the screen comes back. Spending gold at that point would surprise the player. The button itself still has to be added in the scene and pointed at OnUpgradeContinuous, so until that is done the screen behaves as it does now.

A test should count the requests sent. One continuous press with ample gold and levels should give exactly ten, never two while the lock is held, and a plain press should give one. It should also pin that a run from 57 to a cap of 60 sends three, that an error answer, a different selection or a second press leads to no further request, and that selecting the same uid again does not interrupt. The case where an earlier effect ends while the first request is pending deserves its own check, because it is the easiest one to break later.

@@ -76,6 +76,17 @@
     // 防止重复发送消息
     private BoxCollider maskCollider;
 
+    //-------------------------------------------------
+    // 连续升级
+    /// <summary>
+    /// Levels requested by one press of the continuous upgrade button, adjustable in the
+    /// Inspector. A value of 1 or less behaves like a single upgrade.
+    /// </summary>
+    public int continuousUpgradeCount = 10;
+
+    // 连续升级剩余次数, 0表示没有等待中的连续升级
+    private int continuousUpgradeLeft;
+
     //-----------------------------------------------------------
     public GeneralUpgradeUI() {
     }
@@ -179,6 +190,9 @@
 	private void OnEnable() {
         // OnEnable runs before Start, so on the first enable nothing is selected yet and
         // updateGeneralInfo returns at once.
+        // A run interrupted by hiding the screen must not resume when it is shown again.
+        stopContinuousUpgrade();
+
         updateGeneralInfo();
 	}
 
@@ -194,6 +208,14 @@
 
 	//-----------------------------------------------------------
 	public void OnSelectGeneralEvent(PlayerGeneral playerGeneral) {
+        // The remaining levels of a run belong to the general it was started for. Selecting the
+        // same general again, as a list refresh may do, keeps the run going.
+        if( continuousUpgradeLeft > 0 ) {
+            if( playerGeneral == null || playerGeneral.uid != m_selectPlayerGeneral.uid ) {
+                stopContinuousUpgrade();
+            }
+        }
+
         // Stores the pick so the upgrade, back and OnPoint handlers act on it, then redraws the
         // panel.
         m_selectPlayerGeneral = playerGeneral;
@@ -244,18 +266,68 @@
     /// </summary>
     /// <param name="sender"></param>
     private void on_upgrade_button_clicked(GameObject sender) {
+        // A plain click always means one level, so it ends a run that is still going.
+        stopContinuousUpgrade();
+
+        trySendUpgrade();
+    }
+
+    /// <summary>
+    /// 连续升级按钮点击事件回调
+    /// </summary>
+    public void OnUpgradeContinuous() {
+        // 连续升级中再次点击则停止
+        if( continuousUpgradeLeft > 0 ) {
+            stopContinuousUpgrade();
+            return;
+        }
+
+        // The first request goes out here; continueUpgrade sends the others one by one.
+        if( trySendUpgrade() ) {
+            continuousUpgradeLeft = continuousUpgradeCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// 停止连续升级, 已发送的请求不受影响
+    /// </summary>
+    private void stopContinuousUpgrade() {
+        continuousUpgradeLeft = 0;
+    }
+
+    /// <summary>
+    /// 升级特效播放完毕后, 继续下一次升级
+    /// </summary>
+    private void continueUpgrade() {
+        // While a request is pending, the effect started by its response continues the run.
+        if( continuousUpgradeLeft <= 0 || NetworkManager.Instance.sendLock ) {
+            return;
+        }
+
+        if( trySendUpgrade() ) {
+            continuousUpgradeLeft--;
+        } else {
+            stopContinuousUpgrade();
+        }
+    }
+
+    /// <summary>
+    /// 检查升级条件并发送升级请求
+    /// </summary>
+    /// <returns>true when a request was sent</returns>
+    private bool trySendUpgrade() {
         // The checks run in order: a selection exists, the level is below getMaxLevel, a cost
         // entry exists, and gold covers the cost. Each failing check returns before anything is
         // sent.
         if( m_selectPlayerGeneral == null ) {
-            return;
+            return false;
         }
 
         // 将领是否已满级
         if( m_selectPlayerGeneral.level >= m_selectPlayerGeneral.getMaxLevel() ) {
             AudioManager.Instance.PlaySound("UI_Erro_01");
             InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(1029));
-            return;
+            return false;
         }
 
 
@@ -265,7 +337,7 @@
         // updateGeneralInfo uses the same lookup for the cost label. If there is no entry, the
         // click does nothing.
         if( upgradeCostInfo == null ) {
-            return;
+            return false;
         }
 
         // The test is strictly greater, so gold equal to the cost is enough: a cost of 500 with
@@ -273,14 +345,14 @@
         if( upgradeCostInfo.CostMoney > Player.Instance.money ) {
             AudioManager.Instance.PlaySound("UI_Erro_01");
             InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(1007));
-            return;
+            return false;
         }
 
         AudioManager.Instance.PlaySound("UI_upgrade_01");
         // The upgrade sound has already played when the lock is checked, so a click while a
         // request is pending still plays it but sends nothing.
         if( NetworkManager.Instance.sendLock ) {
-            return;
+            return false;
         }
 
         // The lock is set before sending and cleared only by the response handler, OnDestroy or a
@@ -290,6 +362,8 @@
         NetMsg.SendUpgradeGeneralRpt((int)m_selectPlayerGeneral.uid);
 
         InterfaceManager.Instance.NoticeWaiting(0.2f);
+
+        return true;
     }
 
     /// <summary>
@@ -302,6 +376,8 @@
 
         NetworkManager.Instance.sendLock = false;
         if ( Errcode != 0 ) {
+            // 升级失败, 不再继续连续升级
+            stopContinuousUpgrade();
             InterfaceManager.Instance.NoticeErrcode(Errcode);
             return;
         }
@@ -313,6 +389,8 @@
             general	= Player.Instance.getGeneral(generalUID);
         }
         if ( general == null ) {
+            // No effect is started here, so nothing would continue the run.
+            stopContinuousUpgrade();
             return;
         }
 
@@ -528,6 +606,8 @@
             stopUpgradeAni();
             // 重置标示
             isPlayUpgradeAni = false;
+            // 连续升级时, 发送下一次升级请求
+            continueUpgrade();
         }
     }
 }
